The COVERHIS table definition repeats facts it already contains. Every column's start and end offset, the record size, the column and index counts, the number of key fields and the primary index position are typed in by hand, and indexes name their columns by bare number. Widening one column means retyping every later offset and the record size, and a slip goes unnoticed. Make these values follow from the column and index lists, and let indexes refer to columns by name. The definition returned today must keep exactly the same values.

The COVERHIS definition describes a record layout, and most of the numbers in it are consequences of a few others. Each column carries lMaxLen, lBegPos and lEndPos, but only lMaxLen is a real decision. The end is the beginning plus the width, and the next beginning is that end plus two. The present comment beside the first column spells this rule out, yet the rule exists only as prose, and every number that obeys it is a literal.

The header has the same weakness. siNumCol is 7, siNumIdx is 2, lRecSize is 93 and siPrimaryIdx is 1, and the comment at the top admits that nothing derives or checks them. Nothing is wrong with today's values, as far as the arithmetic goes. The trouble is what happens at the next schema change, when one decision has to be copied correctly into many places.

Take Description as the example. It begins at 20, has lMaxLen 31 and ends at 51, and Audit begins at 53. If I raise the width to 41 and touch nothing else, the present definition still says Description ends at 51 and the record size is still 93, so the header contradicts the column. To get it right I have to retype Description's end, both offsets of the four columns after it, and the record size.

With the offsets computed, the same single change to 41 gives Description 20 to 61, Audit 63 to 71, Order 73 to 81, Inactive 83 to 91 and IsRider 93 to 101, and the record size becomes 103. With the width left at 31 the computation lands on the numbers typed today: IsRider runs from 83 to 91 and the record size is 93. That equality is the condition I hold myself to, because this work must not alter the definition that is handed back.

The indexes have a different form of the same problem. siColIdxId holds siColId values, so COVERHIS_COVERAGE says 2 and COVERHIS_PRIMARY says 1. A reader has to go back to the column list to learn what those mean, and renumbering a column silently points an index at another one. Looking the ids up by name fixes both: "Coverage" resolves to 2 and "CoverHis" resolves to 1, and they keep resolving correctly if the numbers move.

A lookup by name can fail where a literal cannot, so I have to decide what a misspelled name does. I let ColumnIds throw an ArgumentException that names the missing column. Returning zero or skipping the entry would produce a plausible but wrong index definition, which is exactly the kind of quiet error I am trying to remove. The two names used here both match columns in the list, so no caller meets this exception with the definition as it stands.

siPrimaryIdx deserves care because it counts differently from siIdxId. The primary index has siIdxId 2, while the header says 1, which is its zero-based position in the list. I therefore search for the position of the entry whose siPrimary is not zero and do not use its id. If somebody swaps the two entries, the present literal 1 points at COVERHIS_COVERAGE, whereas the search gives 0 and still finds the primary one. If no entry were marked primary the search would give -1, but this table always has one.

I consider replacing the object initializers with a builder call per column that takes name, type, precision and width. It would be shorter, but it turns labelled properties into positional arguments, and siType, lPrec and lMaxLen are all small numbers that are easy to transpose. Keeping the initializers and filling in the offsets in a pass afterwards preserves the labels and leaves the definition readable.

The alternative of keeping the literals and adding a consistency check is weaker. A check would notice the mistake in the Description example, but the person making the change would still have to do all the arithmetic. Since the rule is fully known, computing the result is less code to maintain than verifying it.

The pass over the columns writes each entry back into the list after setting its offsets. The st prefix on stHdrOO4Ocol suggests it may be a struct, in which case altering a copy taken from the list would change nothing. Writing back is correct for a struct and harmless for a class, so I do not have to depend on which it is. The pass that sets siFldsInKey from the length of siColIdxId works the same way.

Order inside the constructor matters now. The column list has to exist before the indexes look up names, and the offsets have to be in place before the header reads the last column's lEndPos. I lay the columns out straight after the list is built and count key fields straight after the index list, so both lists are complete by the time the header is assembled.

Two kinds of number stay literal on purpose. lKeyLen is 10 for both indexes, which equals a width of 8 plus the gap, but also equals the lPrec of the columns concerned, so these lines do not tell me which rule is meant. lBufSize is 122 and I see no relation in the definition that explains it. Guessing would put a false rule into code, so I keep both and say in the top comment that they are still maintained by hand. siColId and siIdxId also stay typed, since they are the identities the other values refer to.

Types need a little attention. Count, Length and FindIndex all return int, while siColIdxId is an array of short, so the other si members are probably short too and I cast to short for them. The l members are probably int or long and all alike; the offset arithmetic stays within those members and one constant, but their declarations still have to be checked when this is compiled.

A test should pin the complete result for today's table: the seven pairs of offsets, lRecSize 93, siNumCol 7, siNumIdx 2, siPrimaryIdx 1, siFldsInKey 1 for both indexes, and siColIdxId of 2 and 1 respectively. It should also confirm that pColumn and pIndex are the same lists the class exposes, since those references are still handed to the header unchanged. Those expected numbers should be written out as literals in the test, because repeating the computation there would prove nothing.

@@ -1,8 +1,9 @@
 /*
  * Builds an in-memory definition of the COVERHIS table: seven columns, two indexes and a table
  * header that points at both lists. The constructor sets everything once, and GetTableDefn hands
- * back the header. The header's counts, record size and primary index position are literal numbers
- * kept in step with the lists by hand; nothing in the class derives or checks them.
+ * back the header. Column offsets, key field counts and the header's counts, record size and
+ * primary index position are worked out from the lists by the constructor. Only lBufSize and each
+ * index's lKeyLen are still literal numbers that have to be kept in step by hand.
  */
 namespace DbUpgradeUtils.dbCheck707
 {
@@ -12,8 +13,9 @@
     using DbUpgradeUtils.dbCheckShared;
 
     /// <summary>
-    /// Columns and indexes refer to each other only by number. An index's siColIdxId holds siColId
-    /// values, so renumbering or reordering columns must be matched in every index that names them.
+    /// An index's siColIdxId holds siColId values, which the constructor looks up by column name.
+    /// Renumbering or reordering columns therefore needs no change to the indexes, but renaming a
+    /// column must be matched in every index that names it.
     /// </summary>
     public class COVERHIS
     {
@@ -33,6 +35,56 @@
             return COVERHIS_tab;
         }
 
+        // Bytes left free between the end of one column and the start of the next.
+        private const int COLUMN_GAP = 2;
+
+        /// <summary>
+        /// Sets lBegPos and lEndPos of every column from the lMaxLen values, in list order.
+        /// </summary>
+        private void LayOutColumns()
+        {
+            for (int i = 0; i < COVERHIS_col.Count; i++)
+            {
+                var col = COVERHIS_col[i];
+                col.lBegPos = i == 0 ? 0 : COVERHIS_col[i - 1].lEndPos + COLUMN_GAP;
+                col.lEndPos = col.lBegPos + col.lMaxLen;
+                // Store the entry again, a changed copy of a struct would otherwise be lost.
+                COVERHIS_col[i] = col;
+            }
+        }
+
+        /// <summary>
+        /// Returns the siColId of each named column, in the order the names are given.
+        /// </summary>
+        private short[] ColumnIds(params string[] names)
+        {
+            var ids = new short[names.Length];
+            for (int i = 0; i < names.Length; i++)
+            {
+                string name = names[i];
+                int pos = COVERHIS_col.FindIndex(c => c.szName == name);
+                if (pos < 0)
+                {
+                    throw new ArgumentException("COVERHIS has no column named " + name);
+                }
+                ids[i] = (short)COVERHIS_col[pos].siColId;
+            }
+            return ids;
+        }
+
+        /// <summary>
+        /// Sets siFldsInKey of every index to the number of columns it names.
+        /// </summary>
+        private void CountKeyFields()
+        {
+            for (int i = 0; i < COVERHIS_idx.Count; i++)
+            {
+                var idx = COVERHIS_idx[i];
+                idx.siFldsInKey = (short)idx.siColIdxId.Length;
+                COVERHIS_idx[i] = idx;
+            }
+        }
+
         // Constructor : Load the definitions.
         public COVERHIS()
         {
@@ -41,18 +93,14 @@
             {
                 new stHdrOO4Ocol
                 {
-                    // Columns sit back to back with a two-byte gap: each lEndPos is lBegPos plus
-                    // lMaxLen, and the next column starts at lEndPos plus 2. For example,
-                    // Description runs from 20 to 51 with lMaxLen 31, one more than its lPrec of
-                    // 30, and Audit then starts at 53. The last column ends at 91, and the
-                    // header's lRecSize of 93 is that end plus 2. Adding or widening a column
-                    // therefore shifts every later offset and the record size.
+                    // Columns sit back to back with COLUMN_GAP bytes between them. Only lMaxLen is
+                    // given here; LayOutColumns works out lBegPos and lEndPos in list order, so
+                    // adding or widening a column shifts every later offset and the record size.
+                    // For Description, lMaxLen is one more than its lPrec.
                     siColId = 1,
                     szName = "CoverHis",
                     siType = 2, // sINT32
                     lPrec = 10,
-                    lBegPos = 0,
-                    lEndPos = 8,
                     lMaxLen = 8,
                 },
                 new stHdrOO4Ocol
@@ -61,8 +109,6 @@
                     szName = "Coverage",
                     siType = 2, // sINT32
                     lPrec = 10,
-                    lBegPos = 10,
-                    lEndPos = 18,
                     lMaxLen = 8,
                 },
                 new stHdrOO4Ocol
@@ -71,8 +117,6 @@
                     szName = "Description",
                     siType = 96, // sSTRINGTYPE
                     lPrec = 30,
-                    lBegPos = 20,
-                    lEndPos = 51,
                     lMaxLen = 31,
                 },
                 new stHdrOO4Ocol
@@ -81,8 +125,6 @@
                     szName = "Audit",
                     siType = 2, // sINT32
                     lPrec = 10,
-                    lBegPos = 53,
-                    lEndPos = 61,
                     lMaxLen = 8,
                 },
                 new stHdrOO4Ocol
@@ -91,8 +133,6 @@
                     szName = "Order",
                     siType = 2, // sINT32
                     lPrec = 10,
-                    lBegPos = 63,
-                    lEndPos = 71,
                     lMaxLen = 8,
                 },
                 new stHdrOO4Ocol
@@ -101,8 +141,6 @@
                     szName = "Inactive",
                     siType = 2, // sINT32
                     lPrec = 5,
-                    lBegPos = 73,
-                    lEndPos = 81,
                     lMaxLen = 8,
                 },
                 new stHdrOO4Ocol
@@ -111,28 +149,26 @@
                     szName = "IsRider",
                     siType = 2, // sINT32
                     lPrec = 5,
-                    lBegPos = 83,
-                    lEndPos = 91,
                     lMaxLen = 8,
                 },
             };
+            LayOutColumns();
 
             // Hold out the indexs
             COVERHIS_idx = new List<stHdrOO4Oindex>
             {
                 new stHdrOO4Oindex
                 {
-                    // siIdxId counts from 1. The header's siPrimaryIdx of 1 instead matches the
-                    // zero-based position of COVERHIS_PRIMARY, the second entry in this list, so
-                    // reordering the list changes which entry that number points at.
+                    // siIdxId counts from 1. The header's siPrimaryIdx is instead the zero-based
+                    // position of the entry marked siPrimary. It is looked up when the header is
+                    // built, so it follows that entry when the list is reordered.
                     szTableName = "COVERHIS",
                     siIdxId = 1,
                     szName = "COVERHIS_COVERAGE",
                     siPrimary = 0, // No
                     siUnique = 0, //No
-                    siFldsInKey = 1,
                     lKeyLen = 10,
-                    siColIdxId = new short[]{2},
+                    siColIdxId = ColumnIds("Coverage"),
                 },
                 new stHdrOO4Oindex
                 {
@@ -141,22 +177,23 @@
                     szName = "COVERHIS_PRIMARY",
                     siPrimary = 1, // Yes
                     siUnique = 1, // Yes
-                    siFldsInKey = 1,
                     lKeyLen = 10,
-                    siColIdxId = new short[]{1},
+                    siColIdxId = ColumnIds("CoverHis"),
                 },
             };
+            CountKeyFields();
 
             // Hold out the table
             COVERHIS_tab = new stHdrOO4Otbl
             {
                 szTableName = "COVERHIS",
-                siNumCol = 7,
-                lRecSize = 93,
-                lBufSize = 122,
+                siNumCol = (short)COVERHIS_col.Count,
+                // The gap is counted after the last column too.
+                lRecSize = COVERHIS_col[COVERHIS_col.Count - 1].lEndPos + COLUMN_GAP,
+                lBufSize = 122, // Not derived, keep in step by hand
                 pColumn = COVERHIS_col,
-                siNumIdx = 2,
-                siPrimaryIdx = 1,
+                siNumIdx = (short)COVERHIS_idx.Count,
+                siPrimaryIdx = (short)COVERHIS_idx.FindIndex(x => x.siPrimary != 0),
                 pIndex = COVERHIS_idx,
             };
         }
